Torch is meant to swap an Animator's controller and put things back on revert, but the restore is incomplete. If one step runs on a second Animator before reverting, the first is forgotten and keeps the replacement controller for good. Even with a single Animator, the setting that writes default values on disable stays on, and a pitch driver that was switched off beforehand stays switched on. Reverting should return every Animator the step still holds to its earlier controller, speed and write-defaults setting, and switch such a driver off again. Running on a second Animator must not disturb the first.

Revert promises to undo what Run did, so I start by comparing what Run changes with what the snapshot remembers. Run assigns `runtimeAnimatorController` and `speed`, sets `writeDefaultValuesOnDisable` to true, and either adds a `CameraPitchAnimatorDriver` or switches an existing one on. The snapshot holds the Animator, its controller, its speed and whether the driver was added. Two of those changes are therefore never recorded, and Revert cannot put back what nobody wrote down.

The larger fault is in how the snapshot is stored. There is one `m_Snapshot` and one `m_HasSnapshot`. When Run meets the same Animator again it keeps the first record, which is right. When it meets a different Animator it falls into the else branch and assigns a new record over the old one. The earlier Animator has not been restored at that point, and its original controller is now known to nobody.

Take Animator A with a controller called Idle, speed 1.2 and the write-defaults flag off, and Animator B with Guard, speed 0.8 and the flag off. The step has a replacement called Lantern and speed 1. Under the present lines, running on A, then on B, then calling Revert restores B to Guard at 0.8 and leaves A on Lantern at speed 1. Both keep the flag on. Any driver added to A stays there too, because the record saying it was added is overwritten.

With one record per Animator the same sequence ends differently. The run on A stores Idle, 1.2 and false; the run on B stores Guard, 0.8 and false beside it. Revert walks both records, so A returns to Idle at 1.2 with the flag off, and B returns to Guard at 0.8 with the flag off. If each run had to create a driver, each record says so and both components are destroyed.

A smaller remedy would be to revert the first Animator at the moment Run picks a second one. That would fit the header's remark that one instance tracks one swap at a time, but it changes what happens during play: A would drop its replacement merely because B received one. Today A keeps it at that moment, and I want that to remain so. The fault is that A can no longer be restored later, and remembering it cures exactly that.

So I replace the single record and its boolean with a `List<TargetSnapshot>`. An empty list means nothing is held, which makes the separate boolean unnecessary and removes the chance of the two disagreeing. A dictionary keyed by Animator would also work, but the number of entries is probably tiny, and a destroyed Unity object makes an awkward key. A linear search with Unity's own equality is simple and clear enough here.

The rule for repeated runs on one Animator has to survive. If A runs twice before Revert, the second run sees Lantern as the current controller, and recording that would make the restore useless. I look the target up first and, when it is found, leave its controller, speed and flag values alone. Only the driver marks are merged. Because `TargetSnapshot` is a struct, the entry must be copied out, altered and written back; changing a copy alone would be silently lost.

The write-defaults flag is easy to overlook because its effect shows only when the Animator is disabled. Run switches it on so that later disables bake defaults while the new controller is assigned, and that comment describes a limited period. At present the period never ends: an Animator that started with false still has true after Revert. Capturing the value before Run sets it, and assigning it back with the controller and speed, makes the comment true.

The driver needs one more mark. When Run finds a driver it sets `enabled` to true, without noting whether it was off before. After Revert, a driver that someone had deliberately disabled goes on running against the original controller, which may not even have the parameter it drives. I read `enabled` just before switching it on and keep the answer as `EnabledDriver`. A freshly added component is normally enabled, so it does not usually get this mark, and removal takes precedence in any case.

Merging both marks with an or keeps repeated runs correct. Suppose the driver on A is found disabled. The first run records that it was switched on; the second finds it enabled and contributes false, so the mark remains true and Revert disables it. If the first run has pitch linking off and a later one has it on, the mark still reaches the existing record. A driver that was already enabled receives neither mark, and Revert leaves it enabled.

One value stays outside this work. Run also writes `ParameterName` on a driver it reuses, and that name is not put back. The neighbouring lines only ever assign the property, so whether it can be read still has to be checked in the driver itself. I would rather keep the promise to the enabled state than rest the restore on a getter I have not confirmed. For a driver that is switched off again, the leftover name probably does little harm.

Holding several records brings a housekeeping question. If the step never reverts and its targets are destroyed over time, dead entries would pile up. Run therefore drops records whose Animator is gone before it looks for the target. Revert keeps the existing check as well, since an Animator can disappear between the last run and the restore. A destroyed entry is skipped while the others are still restored, and the list is then cleared, so a second Revert finds nothing to do.

There is one consequence callers can notice. Revert now acts on every Animator held by the instance, whether it is reached through Stop, through the interactable's events or directly. A swap on A left over from an earlier run is undone together with the one on B. That matches how a repeated run on one Animator already behaves, where Revert goes back to the controller before the first swap. The public signature of Revert stays as it is, and the comments need to say that it covers all of them.

A test should pin the A and B sequence with distinct controllers and speeds, checking that A still has the replacement after B's run and that both are restored after Revert. Others should cover two runs on one Animator, the write-defaults flag starting as false and as true, and a driver starting absent, disabled and enabled. One more should destroy A before Revert and confirm that B is still restored. Since `Object.Destroy` is deferred, the check for a removed driver has to wait until the following frame.

@@ -1,13 +1,15 @@
 /*
  * Swaps an Animator's controller for the length of an interaction step and can put the old one
  * back later. Run picks a target, then optionally attaches or reuses a CameraPitchAnimatorDriver.
- * It records the old controller and speed in a snapshot, assigns the replacement, and waits for
- * the duration. Revert restores from that snapshot and removes the driver only if Run added it.
+ * It records the old controller, speed and write-defaults flag in a snapshot, assigns the
+ * replacement, and waits for the duration. Revert restores from the snapshots, removes the driver
+ * only if Run added it, and switches it off again if Run had to switch it on.
  * Revert is reached through Stop or, when reverting on run end is set, through the interactable's
- * Finished or Interrupted events. The snapshot and the event subscription are instance fields, so
- * one step instance tracks one swap at a time.
+ * Finished or Interrupted events. One step instance keeps one snapshot per Animator it has swapped
+ * and not yet reverted, but watches only the interactable of its latest run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unity.BuildingBlocks.Gameplay
@@ -81,21 +83,23 @@
 
         /// <summary>
         /// Values captured just before the swap so Revert can restore them; AddedDriver marks a
-        /// driver component this step created rather than found.
+        /// driver component this step created rather than found, and EnabledDriver one it found
+        /// disabled and switched on.
         /// </summary>
         private struct TargetSnapshot
         {
             public Animator Animator;
             public RuntimeAnimatorController Controller;
             public float Speed;
+            public bool WriteDefaultsOnDisable;
             public bool AddedDriver;
-        }
-
-        /// <summary>
-        /// Meaningful only while m_HasSnapshot is true; Revert resets both.
-        /// </summary>
-        private TargetSnapshot m_Snapshot;
-        private bool m_HasSnapshot;
+            public bool EnabledDriver;
+        }
+
+        /// <summary>
+        /// One entry per Animator swapped and not yet reverted; Revert empties it.
+        /// </summary>
+        private readonly List<TargetSnapshot> m_Snapshots = new List<TargetSnapshot>();
         private Interactable m_Watching;
         /// <summary>
         /// One-shot flags, so a misconfigured step warns once per instance rather than on every
@@ -133,6 +137,7 @@
             }
 
             bool addedDriver = false;
+            bool enabledDriver = false;
             // An existing driver is reused, and addedDriver is set only when one had to be
             // created, so Revert never destroys a driver it did not add.
             if (m_LinkPitchToBlend)
@@ -144,26 +149,37 @@
                     addedDriver = true;
                 }
                 driver.ParameterName = m_PitchParameterName;
+                // Read before switching it on, so Revert can switch a reused driver off again.
+                enabledDriver = !driver.enabled;
                 driver.enabled = true;
             }
 
+            // Animators destroyed since their swap can no longer be restored.
+            m_Snapshots.RemoveAll(snapshot => snapshot.Animator == null);
+
             // A second Run on the same Animator before Revert keeps the first snapshot, so the
-            // controller recorded stays the one in place before the first swap.
-            if (m_HasSnapshot && m_Snapshot.Animator == target)
-            {
-                m_Snapshot.AddedDriver |= addedDriver;
+            // controller recorded stays the one in place before the first swap. A different
+            // Animator gets its own entry, and the earlier ones stay restorable.
+            int index = m_Snapshots.FindIndex(snapshot => snapshot.Animator == target);
+            if (index >= 0)
+            {
+                TargetSnapshot existing = m_Snapshots[index];
+                existing.AddedDriver |= addedDriver;
+                existing.EnabledDriver |= enabledDriver;
+                m_Snapshots[index] = existing;
             }
             else
             {
-                m_Snapshot = new TargetSnapshot
+                m_Snapshots.Add(new TargetSnapshot
                 {
                     Animator = target,
                     Controller = target.runtimeAnimatorController,
                     Speed = target.speed,
+                    WriteDefaultsOnDisable = target.writeDefaultValuesOnDisable,
                     AddedDriver = addedDriver,
-                };
-            }
-            m_HasSnapshot = true;
+                    EnabledDriver = enabledDriver,
+                });
+            }
 
             // Bake the controller's default values into the currently active state before the
             // swap. Parameters driven from outside the graph (e.g. the Blend float set by
@@ -176,7 +192,7 @@
                 target.WriteDefaultValues();
             }
             // Keeps the same baking behaviour for later disables while the new controller is
-            // assigned.
+            // assigned; Revert puts the earlier setting back.
             target.writeDefaultValuesOnDisable = true;
             target.runtimeAnimatorController = m_ReplacementController;
             target.speed = m_Speed;
@@ -211,32 +227,56 @@
         }
 
         /// <summary>
-        /// Calling this with no snapshot only unsubscribes and clears state, so repeated calls
-        /// change nothing further.
+        /// Restores every Animator this step has swapped since the last Revert. Calling this with
+        /// no snapshots only unsubscribes, so repeated calls change nothing further.
         /// </summary>
         public void Revert()
         {
             StopWatching();
 
-            // Restoring is skipped when the Animator has been destroyed since the swap.
-            if (m_HasSnapshot && m_Snapshot.Animator != null)
-            {
-                m_Snapshot.Animator.runtimeAnimatorController = m_Snapshot.Controller;
-                m_Snapshot.Animator.speed = m_Snapshot.Speed;
-
-                if (m_Snapshot.AddedDriver)
-                {
-                    CameraPitchAnimatorDriver driver = m_Snapshot.Animator.GetComponent<CameraPitchAnimatorDriver>();
-                    if (driver != null)
-                    {
-                        Object.Destroy(driver);
-                    }
-                }
-            }
-
-            // Cleared even when the Animator was gone, so a later Revert does nothing.
-            m_HasSnapshot = false;
-            m_Snapshot = default;
+            foreach (TargetSnapshot snapshot in m_Snapshots)
+            {
+                // Restoring is skipped when the Animator has been destroyed since the swap.
+                if (snapshot.Animator != null)
+                {
+                    Restore(snapshot);
+                }
+            }
+
+            // Cleared even when an Animator was gone, so a later Revert does nothing.
+            m_Snapshots.Clear();
+        }
+
+        /// <summary>
+        /// Puts one Animator back to its captured values and undoes what Run did to its driver.
+        /// A driver that was already there and enabled is left enabled.
+        /// </summary>
+        private static void Restore(TargetSnapshot snapshot)
+        {
+            Animator animator = snapshot.Animator;
+            animator.runtimeAnimatorController = snapshot.Controller;
+            animator.speed = snapshot.Speed;
+            animator.writeDefaultValuesOnDisable = snapshot.WriteDefaultsOnDisable;
+
+            if (!snapshot.AddedDriver && !snapshot.EnabledDriver)
+            {
+                return;
+            }
+
+            CameraPitchAnimatorDriver driver = animator.GetComponent<CameraPitchAnimatorDriver>();
+            if (driver == null)
+            {
+                return;
+            }
+
+            if (snapshot.AddedDriver)
+            {
+                Object.Destroy(driver);
+            }
+            else
+            {
+                driver.enabled = false;
+            }
         }
 
         /// <summary>
